AIOpKillCharacter only honours its waypoint the first time it runs. If a Sniper or Drone kill operation is initialized again after reaching its destination, it attacks from wherever the character stands. Each initialization should run the move first again, so re-entered operations behave like fresh ones.

For a Sniper or Drone with a destination, the operation has two stages: a move, then an attack. Invoke decides which stage is active by testing whether m_MoveOperation is null, and at hand-over it sets that field to null. So one field holds both the configured move and the progress of the current run. Once the first move stops, the move is lost for good, and a later Initialize finds null and goes straight to the attack.

Take a Sniper built with a waypoint. On the first run Initialize starts the move, Invoke eventually gets a status other than InWork, say Failed, and the attack is initialized. If Initialize is then called again, the present code sets up the attack at once and the waypoint is ignored. With the progress kept in its own flag, that second Initialize clears the flag, finds the move still there and initializes it, and the next Invoke runs the move. An operation without a move stage still has a null m_MoveOperation, so it goes directly to its attack as it does today.

I prefer a flag to rebuilding the move in Initialize, because that would mean storing the waypoint and the toTheEnd value as well. Initializing the same move object twice is already possible today when Initialize is called before the move stops, so this asks nothing new of it, though its own reset of state is worth checking. The flag records that the move is finished, not that it is running, so its default of false still sends an Invoke made before any Initialize to the move.

Strategies such as AIStratAllyMercenary keep the operation that OperationAdd returns, probably to wire transitions, so re-entry is a realistic path. The class summary says the attack status is returned from then on, which now holds only until the next initialization, so it has to change too. A test should drive a Sniper operation through hand-over, initialize it again, and check that the move is invoked before the attack, including after a Failed move.

@@ -3,12 +3,15 @@
 /// Sniper and Drone get a separate AIOpMoveTo run first, while JetTroop and all other types pass
 /// the destination to their own attack operation. Each child gets this operation's Context just
 /// before it is initialized. While the move runs this always reports InWork; once the move stops,
-/// the attack is initialized and its status is returned from then on.
+/// the attack is initialized and its status is returned until this operation is initialized again,
+/// which starts over from the move.
 /// </summary>
 public class AIOpKillCharacter : IAIOperation
 {
     IAIOperation m_AttackOperation;
     IAIOperation m_MoveOperation;
+    // Set once the move has stopped. The move itself is kept, so that Initialize can run it again.
+    bool m_MoveFinished;
 
     public AIOpKillCharacter(AICharacterController.AIBasicTypeEnum EnemyType)
     {
@@ -58,8 +61,9 @@
 
     public override void Initialize()
     {
-        // Only the first stage is initialized here; when a move stage exists, the attack is
-        // initialized later, at hand-over.
+        // Every call starts over from the first stage, and only that stage is initialized here;
+        // when a move stage exists, the attack is initialized later, at hand-over.
+        m_MoveFinished = false;
         if (m_MoveOperation == null)
         {
             m_AttackOperation.Context = Context;
@@ -74,14 +78,14 @@
 
     public override AIOpStatus Invoke()
     {
-        if (m_MoveOperation != null)
+        if (m_MoveOperation != null && !m_MoveFinished)
         {
             var stat = m_MoveOperation.Invoke();
             // Any status other than InWork, including Failed, hands over to the attack. This call
             // still returns InWork, and the attack is first invoked on the next call.
             if (stat != AIOpStatus.InWork)
             {
-                m_MoveOperation = null;
+                m_MoveFinished = true;
                 m_AttackOperation.Context = Context;
                 m_AttackOperation.Initialize();
             }
